The sign-in tests spell out the same low-level steps over and over. Each test that needs one starts from a fresh till and optionally seeds a saved sign-in by hand. Reading a field on the card is written out as a full getElementById script each time. The site's refusal text "do not match" is checked in two places, and the typing helper builds one long interpolated script.

I would like the tests to read as the steps they describe: open a till, optionally with a saved sign-in, read a card field, and wait for a refusal. Every assertion, count and wait stays as it is.

Three of the four tests reach the card's page through `Till.Eval(Till.Card(form), …)` with a script string. `Err` does the same with `document.getElementById('err').textContent`. The other tests repeat the pattern for `pw`'s value, `go`'s disabled flag and `typeof app`. The only things that change between these calls are the element id and the property read. The rest is the same every time, and it is easy to get a quote or a parenthesis wrong in the copies.

Opening a till is also repeated. `OpenCard` runs `till.Fresh()` and then `till.Open()`. The first two tests run `till.Fresh()`, then `Store.SaveSignIn(...)`, then `till.Open()`. This three-step order matters because the seeded sign-in has to be stored after the reset and before the form opens. Right now each test has to get that order right by itself.

The refusal check `Err(form).Contains("do not match")` appears twice: once when the saved sign-in is refused, and once after typing a bad password. If the site's wording ever needs to change in the tests, both copies have to change together. Naming the check also makes the intent clearer than a bare substring.

`Type` packs five statements into two interpolated strings joined across two lines. That makes it hard to see which element gets which value. The `keep` checkbox uses a different property (`checked`) from the text fields (`value`), and that difference is buried in the string.

My plan is a small set of private helpers in the class. `OnCard(f, script)` wraps `Till.Eval(Till.Card(f), script)`. `Prop(f, id, prop)` reads `document.getElementById(id).prop` through `OnCard`. `Err` becomes `Prop(f, "err", "textContent")`. `Refused(f)` names the "do not match" check. `Assign(id, prop, value)` produces one assignment statement. `Type` then becomes a concatenation of three `Assign` calls followed by the unchanged requestSubmit and trailing `1`.

For opening, I add an instance method `OpenTill` with an optional saved sign-in. It calls `till.Fresh()`, saves the sign-in if one was given, and returns `till.Open()`. `OpenCard` calls it with nothing, and the first two tests pass their `Store.SignIn`.

One alternative would be a single generic "eval on card" helper and nothing more. That still leaves the getElementById boilerplate in every read, so I prefer the extra `Prop` layer. I leave the logout click alone, because it runs on `Till.Page`, not the card, and appears only once.

For the optional parameter I use `Store.SignIn?` and test it with `is { } s`. That pattern compiles whether the type is a class or a struct. The null-forgiving `!` on `LoadSignIn()` suggests nullable annotations are probably on, so the annotation fits.

The results have to stay exactly the same. Eval returns JSON, so `Prop(form, "pw", "value")` for a cleared field is still `""` with quotes, and the assertion still compares against `"\"\""`. `Prop(form, "go", "disabled")` still yields `false` once the button is re-enabled. `OnCard(form, "typeof app")` still yields `"object"` in quotes.

`Err` still returns the JSON-quoted text. `Contains("do not match")` and `Contains("The saved sign-in needs updating.")` match inside the quotes exactly as before. Take `Type(form, "frontdesk", "nope")` as an example. The current script is `document.getElementById('id').value = 'frontdesk'; document.getElementById('pw').value = 'nope';document.getElementById('keep').checked = true; document.getElementById('card').requestSubmit(); 1`. The new one is the same statements, each followed by `; `, then the submit and `1`. The only difference is one extra space, which the page's script engine treats identically.

The constraint in `Type`'s summary still holds: the values go into single quotes unescaped, so they must not contain a single quote. I keep that comment and keep the quoting where the caller of `Assign` can see it.

Nothing about what is asserted changes. The post counts of 1, 1, 3 and 0 stay. The half-second pause before asserting zero posts stays. The `CardShown` condition in the refused test stays and is combined with `Refused`. The `AtTill` and `Store` checks stay. These are private helpers in a sealed test class, so no other code depends on the names. `Posts`, `CardShown` and the test method names are unchanged, so the test runner's view of the suite is the same. Whether the refactor is right shows up the same way as before: the four facts must still pass in the "till" collection, one at a time against the shared fixture.

@@ -14,35 +14,53 @@
 {
     private int Posts => till.Requests("POST /login");
 
-    private static string Err(PosForm f) => Till.Eval(Till.Card(f), "document.getElementById('err').textContent");
+    /// <summary>Runs script in the sign-in card's page and returns its result as JSON.</summary>
+    private static string OnCard(PosForm f, string script) => Till.Eval(Till.Card(f), script);
+
+    /// <summary>Reads one property of an element on the sign-in card, as JSON.</summary>
+    private static string Prop(PosForm f, string id, string prop) => OnCard(f, $"document.getElementById('{id}').{prop}");
+
+    private static string Err(PosForm f) => Prop(f, "err", "textContent");
+
+    /// <summary>True once the card shows the site's refusal of the identifier and password.</summary>
+    private static bool Refused(PosForm f) => Err(f).Contains("do not match");
+
+    /// <summary>A statement that sets one property of an element on the sign-in card.</summary>
+    private static string Assign(string id, string prop, string value) => $"document.getElementById('{id}').{prop} = {value}; ";
 
     /// <summary>
     /// The values are pasted into the script unescaped, so they must not contain a single quote.
     /// The trailing 1 gives the script a plain result.
     /// </summary>
     private static void Type(PosForm f, string id, string pw, bool keep = true)
-        => Till.Eval(Till.Card(f), $"document.getElementById('id').value = '{id}'; document.getElementById('pw').value = '{pw}';"
-                                 + $"document.getElementById('keep').checked = {(keep ? "true" : "false")}; document.getElementById('card').requestSubmit(); 1");
+        => OnCard(f, Assign("id", "value", $"'{id}'") + Assign("pw", "value", $"'{pw}'")
+                   + Assign("keep", "checked", keep ? "true" : "false") + "document.getElementById('card').requestSubmit(); 1");
 
     private static bool CardShown(PosForm f) => Till.On(f, () => Till.All(f).OfType<SignInPanel>().Single().Visible);
+
+    /// <summary>A fresh till, with the given sign-in saved first if there is one, opened in a new form.</summary>
+    private PosForm OpenTill(Store.SignIn? saved = null)
+    {
+        till.Fresh();
+        if (saved is { } s)
+            Store.SaveSignIn(s);
+        return till.Open();
+    }
 
     /// <summary>A fresh till with nothing saved, at its sign-in card once the card's page is ready.</summary>
     private PosForm OpenCard()
     {
-        till.Fresh();
-        var form = till.Open();
+        var form = OpenTill();
         // Typing is only useful once the page's app object exists. Eval returns JSON, so the type
         // name comes back in quotes.
-        Assert.True(Till.Until(() => CardShown(form) && Till.Eval(Till.Card(form), "typeof app") == "\"object\""));
+        Assert.True(Till.Until(() => CardShown(form) && OnCard(form, "typeof app") == "\"object\""));
         return form;
     }
 
     [Fact]
     public void SavedSignIn_IsSubmittedOnce_AndLandsOnTheTill()
     {
-        till.Fresh();
-        Store.SaveSignIn(new Store.SignIn { Method = "email", Identifier = "DESK@salon.test", Password = "till-1234" });
-        var form = till.Open();
+        var form = OpenTill(new Store.SignIn { Method = "email", Identifier = "DESK@salon.test", Password = "till-1234" });
         Assert.True(till.AtTill(form));
         Assert.Equal(1, Posts);
     }
@@ -50,11 +68,9 @@
     [Fact]
     public void RefusedSavedSignIn_ShowsTheCardWithTheSitesError_AfterOneTry()
     {
-        till.Fresh();
-        Store.SaveSignIn(new Store.SignIn { Identifier = "frontdesk", Password = "wrong" });
-        var form = till.Open();
+        var form = OpenTill(new Store.SignIn { Identifier = "frontdesk", Password = "wrong" });
         // Wait for the site's own refusal text before checking the card's added note.
-        Assert.True(Till.Until(() => CardShown(form) && Err(form).Contains("do not match")));
+        Assert.True(Till.Until(() => CardShown(form) && Refused(form)));
         Assert.Contains("The saved sign-in needs updating.", Err(form));
         Assert.Equal(1, Posts);
     }
@@ -65,9 +81,9 @@
         var form = OpenCard();
 
         Type(form, "frontdesk", "nope");
-        Assert.True(Till.Until(() => Err(form).Contains("do not match")));
+        Assert.True(Till.Until(() => Refused(form)));
         // The JSON for an empty string shows that the password field was cleared.
-        Assert.Equal("\"\"", Till.Eval(Till.Card(form), "document.getElementById('pw').value"));
+        Assert.Equal("\"\"", Prop(form, "pw", "value"));
         Assert.False(Store.HasSignIn);
 
         Type(form, "frontdesk", "till-1234");
@@ -88,7 +104,7 @@
         var form = OpenCard();
 
         Type(form, "frontdesk", "");
-        Assert.True(Till.Until(() => Till.Eval(Till.Card(form), "document.getElementById('go').disabled") == "false"));
+        Assert.True(Till.Until(() => Prop(form, "go", "disabled") == "false"));
         // The pause gives any stray submit time to reach the server before zero posts is asserted.
         Thread.Sleep(500);
         Assert.Equal(0, Posts);
